ProViewer's install retry counter only goes back to zero when an agent reports the feature as installed. If installs failed a few times and the feature then became unavailable on that machine, the old count is still there when the feature is offered again, so the new round starts with tries already used up. When an agent reports ProViewer as available after it was recorded as unavailable, the counter should start again from zero. Reports that bring no such change must leave the count alone, and a successful install must still clear it.

The ProViewer load copies FeatureAvailable, FeatureInstalled, ServiceInstalled and ServiceRunning from the report onto the poco, then looks at InstallTries. The only condition that clears the counter is FeatureInstalled being true with InstallTries above zero, and the comment beside it says outright that the counter is left unchanged while the feature is not installed. So the count survives anything short of a success, including a spell in which the feature could not be installed at all.

That is the gap. Failed tries say something about the period in which they were made. Once the feature has been withdrawn and then offered again, the circumstances have changed, and the old failures are a poor reason to hold the new round back. Whatever reads InstallTries probably stops trying at some limit. I have not confirmed where that limit lives, but a counter of this kind has little other use, and if it works that way a machine can stay without ProViewer although it has just become installable.

The information needed is already at hand, but only briefly. Before the flags are copied, poco.FeatureAvailable holds the previously recorded value and model.FeatureAvailable holds the new one. After the first assignment both are equal and the transition is lost. The decision therefore has to be taken ahead of the copying and kept in a local until the counter is dealt with. Testing availability inside the existing condition, after the copy, would not do: it would be true on every report from a machine where the feature is available but not installed, and the counter would never get past the next load.

Take a poco with FeatureAvailable false, FeatureInstalled false and InstallTries 3, and a report with FeatureAvailable true and FeatureInstalled false. Today the flags are copied, FeatureInstalled is false, and InstallTries stays 3. With the new rule the transition is noticed first and InstallTries ends at 0. If the same report arrives again after one more failed try, the poco has FeatureAvailable true and InstallTries 1, there is no transition, and the count remains 1, which is what a retry counter needs.

The success case must come out as before. With FeatureInstalled true in the report and InstallTries 3, the present code stores 0, and so does the new rule, because the installed flag alone is enough. Reading it from the model instead of the poco makes no difference, since the poco receives exactly that value. I keep the check that InstallTries is above zero around the assignment, so a counter already at 0 is still not written.

Some cases deserve a deliberate answer. A change from available to unavailable does not clear anything; the count waits until the feature returns. A freshly created poco presumably starts with FeatureAvailable false and InstallTries 0, so its first report looks like a transition but has nothing to clear. A poco already recorded as available with a count of 3 is not rescued, because nothing has changed for it. A machine whose availability flips back and forth gets a fresh round on each return, which I accept, since each return is a new offer.

I put the rule in a small private static method that takes the poco and the model, with a comment saying that it must run before the flags are copied, as that ordering is the one thing a later reader could easily break. ManagerAdapter_2_31_3 derives from this class and has its own LoadEntity for administrator users. A private helper cannot collide with anything there, and the signature of the ProViewer load does not move. That adapter probably picks up the new behaviour by inheritance, which still has to be checked.

Tests should pin down the transition with a count of 3 going to 0, the repeated available report keeping its count, the unavailable report keeping its count, and the installed report clearing it whatever the availability values are. A sequence of loads on one poco, available to unavailable to available, is the most useful of these, because it fails if someone moves the decision below the assignments. The comments that describe when the counter is cleared need to change along with the rule.

@@ -1,6 +1,8 @@
 /*
  * Brings the adapter to 2.30.8: VNC loads now always record the service as not embedded, and a
- * ProViewer service gets its own load and extract pair. The remote-services overloads handle five
+ * ProViewer service gets its own load and extract pair. A ProViewer load clears the install counter
+ * once the feature is installed, and also when it turns available after having been unavailable.
+ * The remote-services overloads handle five
  * service kinds, including ProViewer. Loading hands each sub-model to a generic LoadEntity
  * together with the agent. Extraction finds each service in agent.RemoteServices by type and maps
  * it with the matching ExtractModel. Both combine results with a non-short-circuit &, so every
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Calls no base overload. It copies the four flags directly and returns true whenever both
-        /// arguments are non-null.
+        /// arguments are non-null. The install counter starts again from 0 when the feature is
+        /// installed, or when the report makes it available after it was recorded as unavailable.
         /// </summary>
         protected virtual bool LoadEntity(ProViewerPoco poco, ProViewerInfo model)
         {
@@ -93,16 +96,19 @@
                 _logger.Error("Unable to load VNC : model is null");
                 return false;
             }
+
+            // Decided before the flags are copied: afterwards the poco no longer holds the
+            // previously recorded availability.
+            bool restartInstallTries = MustRestartInstallTries(poco, model);
 
             poco.FeatureAvailable = model.FeatureAvailable;
             poco.FeatureInstalled = model.FeatureInstalled;
             poco.ServiceInstalled = model.ServiceInstalled;
             poco.ServiceRunning = model.ServiceRunning;
 
-            // A successful install clears the retry counter: FeatureInstalled true with
-            // InstallTries 3 stores 0. While the feature is not installed, the counter is left
-            // unchanged.
-            if (poco.FeatureInstalled && poco.InstallTries > 0)
+            // A successful install or a renewed availability clears the retry counter:
+            // InstallTries 3 then becomes 0. In every other case the counter is left unchanged.
+            if (restartInstallTries && poco.InstallTries > 0)
             {
                 poco.InstallTries = 0;
             }
@@ -111,6 +117,22 @@
             // is kept.
             poco.Version = !string.IsNullOrWhiteSpace(model.Version) ? model.Version : null;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the install tries counted so far are obsolete. Must be called while the
+        /// poco still holds the previously recorded flags.
+        /// </summary>
+        private static bool MustRestartInstallTries(ProViewerPoco poco, ProViewerInfo model)
+        {
+            if (model.FeatureInstalled)
+            {
+                return true;
+            }
+
+            // Only the change from unavailable to available counts. A feature that simply stays
+            // available keeps its counter, otherwise every report would erase the failed tries.
+            return !poco.FeatureAvailable && model.FeatureAvailable;
         }
 
         /// <summary>
